The map at the bottom of a point-of-interest detail page covers an area of roughly a kilometre around the point, but it only ever shows one pin: the point being viewed. Other points of interest that the app already has loaded, and that fall inside that same area, are left off. A cyclist looking at one stop cannot see what else is close by without going back to the main map. The detail map should also mark the other loaded points that lie within its radius. The page, its layout and the map itself should otherwise stay as they are.

When the web view reports a measured content height, FinalUIUpdate decides whether a map belongs under the HTML. If it does, SetupMap builds a CustomMap with a height equal to the page width, so it is square. It then calls AddMarkerToMap and SetMapRegion. AddMarkerToMap puts one Pin into map.PinContainer and one matching CustomPin into map.CustomPins, both built from this.poi. SetMapRegion centres the map on that same position using Distance.FromMiles(0.6), which the comment gives as about 0.97 km.

So the map always spans a region of nearly a kilometre in every direction, but it only ever marks the single point being viewed. The app already has every point of interest in memory. The constructor looks this.poi up in ContentManager.Instance.PointsOfInterest, so that list is loaded before a detail page can exist. Nothing stops the map from marking the other entries of that list that fall inside the visible circle, and along a route such neighbours are common. Both the map screen and the list screen push this detail page, so the gain applies on either path.

I want AddMarkerToMap to take the point of interest it marks as a parameter instead of always reading the field. Its body stays the same, building a Pin and a CustomPin with Type, Position, Label and Address. Only the source of those values changes. SetupMap then calls it with poi first, so the selected point is still added first, exactly as today. Next it calls a new step that walks ContentManager.Instance.PointsOfInterest and calls the same method for every other entry that is close enough. Reusing one method keeps PinContainer and CustomPins in step for the neighbours too. That matters because the custom map renderer probably matches its custom pins to the standard ones by label or position, so adding a neighbour to only one of the two collections would likely give an unstyled or missing marker.

The rule for close enough should match what the user actually sees. I will turn the 0.6 into one named constant and use it both for the region in SetMapRegion and for the cut-off. If someone later widens the region, the set of marked neighbours follows automatically. For the cut-off I convert that same Distance.FromMiles value to kilometres through its Kilometers property. That avoids a second hand-written conversion factor that could drift from the one Distance uses. MapSpan.FromCenterAndRadius frames the circle of that radius, and the map is square, so every point within the radius lies inside the visible area.

To measure the distance between two positions I use the haversine formula over a mean Earth radius of 6371 km, written with Math.Sin, Math.Cos, Math.Atan2 and Math.Sqrt. That needs using System, because the file so far only refers to System.Uri by its full name. I checked that the new using brings in no name that clashes with the ones the file uses unqualified. Color, Device, Position and Distance come from the Xamarin namespaces, and Application is already pinned by its alias. A flat approximation would do at these short ranges. Still, haversine is short, has no odd cases at these latitudes, and stays correct if the radius constant is ever raised.

Not every loaded point of interest has a real position. FinalUIUpdate already treats a point as having no map position unless the product of latitude and longitude is strictly above or below zero, so (47.5, 0) counts as no position. I move that test into a small static helper that takes the point of interest as a parameter. FinalUIUpdate uses it for this.poi, and the neighbour loop uses it for the others. The rule is then written once and behaves the same for both, so a neighbour with an unset position of (0, 0) is never pinned. Without this, such a point would be measured from (0, 0), land thousands of kilometres away and be dropped anyway, but only by luck. The existing comment that explains the product test moves with it into the helper, and the line in FinalUIUpdate gets a short comment that points there.

The loop skips any entry whose id equals poi.id, because the selected point is already pinned and would otherwise get a second marker on top of the first. That also skips the very object the constructor found, since it came from the same list. A different point that sits at exactly the same coordinates is still pinned. Its distance is 0, which is within the radius, and it really is a separate place, so two markers on one spot are acceptable.

Here is a worked example. Take a selected point at (52.0, 9.4) and a neighbour at (52.005, 9.4). The latitude difference of 0.005 degrees is about 0.005 × 111.19 ≈ 0.56 km. The cut-off is 0.6 miles, which is about 0.966 km, so the new code adds a second Pin and CustomPin for the neighbour. Today the map for that page holds one pin. A neighbour at (52.02, 9.4) is about 2.2 km away, so it gets no pin either now or after the change. A neighbour at (52.003, 0) fails the position test and is skipped before any distance is computed.

The cut-off uses less than or equal, so a point lying exactly on the radius is pinned. In practice that boundary is never hit precisely, but it matches the idea of inside the visible circle, and the edge of the map still shows it.

What does not change matters here too. The map is still only built when the selected point itself has a position. The fallback path, where gotHtml is false, still returns before SetupMap, so an offline page gets no map and no neighbours. The iOS replacement of the web view, the layout height computed from ContentHeight plus the map height, and the region centre in map.ProgrammaticalCenter are all untouched. The label of each pin stays the point's id and the address stays its teaser, the same format the single pin already uses.

I weighed the cost. The neighbour search is a linear pass over the loaded list with a few trigonometric calls per entry, and it runs once per detail page, only when the map is set up. didSetupMap is set right after, so later ContentHeight changes do not repeat it. Even a few thousand points of interest make that pass negligible next to creating the map.

I also considered limiting the neighbours to a fixed number, or making the feature a constructor option. The radius already acts as a natural limit, because only what fits inside the visible area is marked. An extra parameter would also have to reach both places that construct the page, with no caller asking to turn it off. Both existing calls pass only poi, and they keep compiling and behaving as before apart from the extra pins.

A test should pin down several things. The selected point gets exactly one pin. A second point inside the radius gets one pin in both PinContainer and CustomPins. A point beyond the radius, and a point with a zero coordinate, get none. The selected point's own list entry is not duplicated. A direct check of the distance helper against a known pair, such as 0.005 degrees of latitude giving about 0.56 km, would guard the formula itself.

Finally, the constants follow the file's existing style of private static readonly fields in upper case next to HOMEURL. The new methods use the same brace layout and comment tone as the rest of the class. No public member changes: the constructor signature and everything the navigation code relies on stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using brivinix.Main.Business;
 using brivinix.Main.Presentation.UIElements;
@@ -15,6 +16,9 @@
     public class DetailView : ContentPage
     {
         private static readonly string HOMEURL = "https://www.cycleroute.example";
+        // Radius of the map region around the POI. Other POIs inside it are marked as well.
+        private static readonly double MAPRADIUSMILES = 0.6;
+        private static readonly double EARTHRADIUSKM = 6371.0;
         private IPointOfInterest poi;
         private HtmlManager manager;
         private bool didLoad;
@@ -98,10 +102,8 @@
 
         private void FinalUIUpdate(bool gotHtml)
         {
-            // True only when both coordinates are non-zero. For example, (47.5, 0) gives a product
-            // of 0 and no map.
-            bool setupMap = poi.mapPositionPoint.Latitude * poi.mapPositionPoint.Longitude > 0 ||
-                            poi.mapPositionPoint.Latitude * poi.mapPositionPoint.Longitude < 0;
+            // Only a POI with a usable position gets a map; see HasMapPosition.
+            bool setupMap = HasMapPosition(poi);
             // The map is as tall as the page is wide, making it square.
             var mapHeight = Application.Current.MainPage.Width;
             var originalHeight = browser.ContentHeight;
@@ -155,36 +157,80 @@
                    HeightRequest = mapHeight
             };
             innerStackLayout.Children.Add(map);
-            AddMarkerToMap();
+            AddMarkerToMap(poi);
+            AddNearbyMarkersToMap();
             SetMapRegion();
         }
 
-        private void AddMarkerToMap()
+        private void AddMarkerToMap(IPointOfInterest pointOfInterest)
         {
             Pin pin = new Pin
             {
                 Type = PinType.Place,
-                Position = poi.mapPositionPoint,
-                Label = poi.id,
-                Address = poi.teaser
+                Position = pointOfInterest.mapPositionPoint,
+                Label = pointOfInterest.id,
+                Address = pointOfInterest.teaser
             };
             map.PinContainer.Add(pin);
             CustomPin customPin = new CustomPin
             {
                 Type = PinType.Place,
-                Position = poi.mapPositionPoint,
-                Label = poi.id,
-                Address = poi.teaser
+                Position = pointOfInterest.mapPositionPoint,
+                Label = pointOfInterest.id,
+                Address = pointOfInterest.teaser
             };
             map.CustomPins.Add(customPin);
         }
 
+        private void AddNearbyMarkersToMap()
+        {
+            // Marks every other loaded POI that lies inside the visible map radius.
+            var radiusKm = Distance.FromMiles(MAPRADIUSMILES).Kilometers;
+            foreach (var other in ContentManager.Instance.PointsOfInterest)
+            {
+                // The selected POI already has its pin, and POIs without a position are skipped.
+                if (other.id == poi.id || !HasMapPosition(other))
+                {
+                    continue;
+                }
+
+                if (DistanceInKm(poi.mapPositionPoint, other.mapPositionPoint) <= radiusKm)
+                {
+                    AddMarkerToMap(other);
+                }
+            }
+        }
+
         private void SetMapRegion()
         {
             // A radius of 0.6 miles is about 0.97 km around the POI.
-            var mapSpan = MapSpan.FromCenterAndRadius(poi.mapPositionPoint, Distance.FromMiles(0.6));
+            var mapSpan = MapSpan.FromCenterAndRadius(poi.mapPositionPoint, Distance.FromMiles(MAPRADIUSMILES));
             map.MoveToRegion(mapSpan);
             map.ProgrammaticalCenter = mapSpan.Center;
+        }
+
+        private static bool HasMapPosition(IPointOfInterest pointOfInterest)
+        {
+            // True only when both coordinates are non-zero. For example, (47.5, 0) gives a product
+            // of 0 and no position.
+            double product = pointOfInterest.mapPositionPoint.Latitude * pointOfInterest.mapPositionPoint.Longitude;
+            return product > 0 || product < 0;
+        }
+
+        private static double DistanceInKm(Position from, Position to)
+        {
+            // Haversine distance over a mean earth radius.
+            var dLat = ToRadians(to.Latitude - from.Latitude);
+            var dLon = ToRadians(to.Longitude - from.Longitude);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(ToRadians(from.Latitude)) * Math.Cos(ToRadians(to.Latitude)) *
+                    Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return EARTHRADIUSKM * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         private string NoPageAndInternetAvailable()
